People who edit the settings file by hand get surprising results. A switch set to "yes", "on" or "1" is read as off, and so is any typo, even when the setting is on by default. A color can only be given as a signed ARGB integer, which nobody can write from memory. Switches should accept yes/no, on/off and 1/0 besides true/false, in any case, and unknown text should give the caller's default. Colors should also accept #RRGGBB, taken as opaque, and #AARRGGBB. Existing files must read as before, and what gets saved must not change.

The bool Get lower-cases and trims the stored text, then returns whether it equals "true". Only empty text reaches the default. Everything else, including words that plainly mean yes, comes out as false. The header says a Get overload returns the caller's default when the text is empty or cannot be parsed, so the bool overload does not really keep that promise: it has no notion of text it cannot parse.

This matters because the file is plain text that a person may open. The recorder's configuration reads ShowRecordingToolbar with a default of true. With the stored text "yes", the present code evaluates "yes" == "true" and hides the toolbar, the opposite of what was meant. A typo such as "ture" does the same, although the setting is on by default. With the new lines "yes" gives true, and "ture" is not recognised, so the default of true is returned.

Colors have a different problem with the same root. The color Get parses only the signed ARGB integer, so opaque red has to be entered as -65536. Someone who types "#FF0000" fails int.TryParse and silently gets the default color. That is a safe result, but it leaves no practical way to choose a color by hand.

For the bool I want an explicit list of both positive and negative words, and not just a longer list of positive ones. Once unknown text falls back to the default, "0", "no" and "off" need to be recognised as false. They read as false today by accident, and without their own entries a setting that defaults to true would flip to on when the user wrote "off". So TryParseBool answers two questions separately: whether the text is a known spelling, and which value it stands for. bool.TryParse would not do, since it knows only true and false.

The fallback for unknown text is a deliberate change in results, and callers can notice it. A garbage value under a setting that defaults to true now reads as true where it used to read as false. Under a default of false nothing changes for garbage. I think this is right, because it matches what the header already describes and a typo should not act as a decision to turn something off.

A missing key still works without a special case. The bool overload hands defaultValue.ToString() to GetINI as the fallback text, so a missing entry should come back as "True" or "False", and both are accepted once lower-cased. Empty text matches no spelling and ends at the default, as before. I use ToLowerInvariant in the helper so that the comparison does not depend on the user's culture.

For colors, the integer parse stays first and the hex form is tried only when it fails. A string that starts with # never parses as a plain integer, so no value that reads correctly today can take the new path. I require the # and do not accept bare digits, because "123456" is already a valid integer and must keep its present meaning. Color names would be another option, but they bring a much larger vocabulary, and hex covers every color a user could want.

The hex helper accepts a total length of 7 or 9 only. "#FF0000" parses to 16711680, whose alpha byte is zero, so used directly it would be a fully transparent red. The six-digit form therefore gets alpha 255, which yields the ARGB value -65536, the same color as the stored integer for opaque red. "#80FF0000" keeps its alpha of 128. I pass NumberStyles.AllowHexSpecifier and not HexNumber, because the latter also tolerates spaces around the digits, and something like "# FF000" should be refused. That is what the System.Globalization import is for.

Writing stays as it is. A color is still stored as the signed integer and a bool as its ToString text, so files saved by the program keep their format. One consequence is that a hand-written "#FF0000" or "yes" probably turns into the usual form the next time the settings are saved. The value is the same, so I accept that, and the header comment should say that Write never produces the friendlier spellings. It also remains to be checked that GetINI returns a value beginning with # unchanged.

A test should pin each accepted word against the opposite default, for instance "off" with true and "ON" with false, so that a fallback cannot pass for a match. It should check that "ture" returns whichever default is given. For colors it should check that -65536, "#FF0000" and "#FFFF0000" give equal colors, that "#80FF0000" keeps its alpha, and that "#FF00", "#GG0000" and "FF0000" all return the default.

@@ -4,9 +4,12 @@
  * trims and/or parses it. It returns the caller's default when the text is empty or cannot be
  * parsed. Each Write overload turns its value into text and hands it to WriteINI. The Color
  * overloads store a color as its signed ARGB integer, so Write and Get round-trip the same value.
+ * For files edited by hand, Get also accepts yes/no, on/off and 1/0 for a bool, and #RRGGBB or
+ * #AARRGGBB for a color. Write never produces these spellings.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Zenvitor.Utils.ScreenRecorder
 {
@@ -58,14 +61,13 @@
 
         public static bool Get(string section, string keyName, bool defaultValue)
         {
-            // Lower-casing lets "True", which is what bool.ToString writes, match "true". Any
-            // other non-empty text, such as "yes" or "1", yields false rather than the default.
-            string str = CommUtilities.Utils.INI.GetINI(section, keyName, defaultValue.ToString(), IniFilePath).ToLower().Trim();
+            bool result;
 
-            if (!string.IsNullOrEmpty(str))
-                return str == "true";
-            else
-                return defaultValue;
+            // The default is passed in as "True" or "False", and TryParseBool accepts both. Empty
+            // or unknown text, such as "ture", yields defaultValue rather than false.
+            string str = CommUtilities.Utils.INI.GetINI(section, keyName, defaultValue.ToString(), IniFilePath).Trim();
+
+            return TryParseBool(str, out result) ? result : defaultValue;
         }
 
         public static Color Get(string section, string keyName, Color defaultValue)
@@ -78,10 +80,13 @@
                 return defaultValue;
             }
             int argb = 0;
-            // The text must be the signed ARGB integer written by the Color Write overload; for
-            // example, opaque red is stored as -65536.
+            Color color;
+            // The Color Write overload stores the signed ARGB integer; for example, opaque red is
+            // stored as -65536. Hex text such as "#FF0000" is tried only when that parse fails.
             if (int.TryParse(str, out argb))
                 return Color.FromArgb(argb);
+            else if (TryParseHexColor(str, out color))
+                return color;
             else
                 return defaultValue;
         }
@@ -113,5 +118,52 @@
             // Color.FromArgb.
             CommUtilities.Utils.INI.WriteINI(section, keyName, colValue.ToArgb().ToString(), Ini.IniFilePath);
         }
+
+        /// <summary>
+        /// Recognises the accepted spellings of a bool in any case; returns false for other text.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool result)
+        {
+            result = false;
+
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses "#RRGGBB", which is taken as opaque, or "#AARRGGBB".
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color result)
+        {
+            int argb = 0;
+            result = Color.Empty;
+
+            if ((text.Length != 7 && text.Length != 9) || text[0] != '#')
+                return false;
+
+            // AllowHexSpecifier, unlike HexNumber, refuses spaces around the digits.
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            result = Color.FromArgb(argb);
+            if (text.Length == 7)
+                result = Color.FromArgb(255, result);
+
+            return true;
+        }
     }
 }
